When the schema root collects substitution-group members for a head element, it ignores the schema's own restrictions on substitution. If a head is declared with block="substitution", or blocks the kind of type derivation a member uses, that member is still recorded as a possible stand-in. Nested content can then offer elements that a validating reader should reject. Members whose substitution is forbidden, by the head's block or by a block on the complex types the member's type derives from, should not be treated as substitutes. Permitted members must keep working, and every complex-typed global element must remain a top-level concept.

The first pass over the global elements decides who counts as a substitute with a single test: whether SubstitutionGroup is non-empty. Any element that names a head goes into the list keyed by that head's qualified name. The finished map is handed to each ComplexElement in the second pass so that nested content can expand substitutes. Naming a head is only half of the rule in XML Schema, though. The head, and the types involved, can also forbid the substitution, and nothing in this test asks about that.

The cause is therefore a missing condition rather than a wrong one. A schema author has two levers. A block on the head element can list substitution, extension or restriction, or say #all. A block on a complex type can list extension or restriction, and it applies when the derivation passes through that type. The present test reads neither, so a head that is explicitly closed to substitution looks exactly like an open one to whatever consumes the map.

Take a Vehicle head with block="substitution", and Car and Bike both declaring substitutionGroup="Vehicle". Today both pass the non-empty test, so Vehicle's qualified name maps to [Car, Bike]. With the new condition both are refused. If there are no other groups, the map ends up with a Count of 0 and is replaced by null, which the existing comment already describes as the way CreateFromParticle skips substitution lookups. Content that refers to Vehicle should then no longer gain Car or Bike through this map.

A finer case shows why checking one flag is not enough. Suppose Vehicle has type VehicleType and block="extension", Car's type extends VehicleType, and Bike uses VehicleType itself. Today the entry is again [Car, Bike]. The correct answer is [Bike], because Car's type is reached by extension while Bike's needs no derivation at all. The new check walks from the member's type up through BaseXmlSchemaType until it meets the head's type, gathering each DerivedBy on the way. Car yields Extension, which meets the head's block; Bike yields nothing and stays.

The same walk is the natural place to honour blocks on types. Every base type it reaches, intermediate ones and finally the head's own type, may be complex and carry its own block, and I add that to the head's. The member's own type is deliberately left out, because its block governs what may replace it, not whether it may replace something above it. Simple types have no such setting, so they contribute an empty value, yet their derivation steps still count against the head's block.

I read BlockResolved rather than Block on both elements and types. Block holds only what is written on the declaration, while the resolved value also takes in a blockDefault set on the schema element. Someone who closes a whole schema that way expects it to have the same effect as writing the attribute on each head. The resolved properties are filled in by schema compilation. That is no new demand, since the second pass already depends on ElementSchemaType, which is compiled information too.

The framework offers XmlSchemaType.IsDerivedFrom with a parameter for excluded derivation methods, and I considered it. It takes one fixed set of exclusions, whereas here the set grows as each intermediate type is reached, so I would still need a loop to collect those blocks first. Once that loop exists, comparing the two collected sets at the end is simpler than calling out a second time, and it keeps the rule readable in one place.

Filtering while the map is built also seems better than filtering where it is used. The map is shared by all the complex elements, so a refused member is left out once for every consumer. It also means the existing replacement of an empty map by null keeps its meaning without change: it now covers a schema whose every substitution is forbidden as well as one that declares none. The comment there needs a sentence saying so, and the overview at the top of the file should say that the map holds permitted members only.

The second pass must not pick up the same filter. A blocked Car is still a global element, so it can still be the root of a document, and its test remains whether ElementSchemaType is an XmlSchemaComplexType. I want a short comment there, because a later reader could easily assume that an element refused in the first pass should disappear from the concepts altogether.

Some edges deserve care. The head is looked up in GlobalElements by the member's SubstitutionGroup name; if nothing is found, there is no block to apply and the member is kept, as it is now. The flag comparisons are bitwise, so #all needs no separate branch. One odd case is a head whose type is a simple union: the walk from a member type in that union may never meet the head's type and runs to the top instead. If such a head blocks restriction, the member is left out, which I accept as the cautious reading.

The map keeps recording direct membership only. If Car heads its own group, its members stay keyed under Car, and each pair is judged by its own head. Whether the consumer follows such chains still has to be checked in CreateFromParticle, and I do not want to mix that question into this fix. For callers the surface is unchanged: the adapter builds the root with new Schema(this, this.SchemaSet), and neither that constructor nor any existing member changes its signature.

Tests should compile small schema sets and look at the concepts offered beneath an element whose content refers to the head. I would pin an unblocked head that keeps both members, block="substitution" and block="#all" that remove both, block="extension" that removes Car but keeps Bike, a block placed on an intermediate complex type, and one inherited from blockDefault. Each should also assert that the refused elements still appear among the top-level concepts, since that is the part most easily broken by accident.

@@ -2,8 +2,9 @@
  * Acts as the root domain concept over a compiled XmlSchemaSet, named by the adapter's domain
  * model moniker and having no properties. On the first read of Concepts it does two passes over
  * the global elements. The first builds a substitution map from each substitution-group head to
- * its member elements. The second creates a ComplexElement for each complex-typed global element,
- * passing the shared map so nested content can expand substitutes.
+ * the member elements that may replace it, leaving out members whose substitution is blocked by
+ * the head or by the types involved. The second creates a ComplexElement for each complex-typed
+ * global element, passing the shared map so nested content can expand substitutes.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -53,8 +54,10 @@
                     {
                         // Example: global elements Car and Bike both declaring
                         // substitutionGroup="Vehicle" produce one entry keyed by Vehicle's
-                        // qualified name, holding [Car, Bike] in enumeration order.
-                        if (!globalSchemaElement.SubstitutionGroup.IsEmpty)
+                        // qualified name, holding [Car, Bike] in enumeration order. If Vehicle
+                        // has block="substitution", neither is recorded.
+                        if (!globalSchemaElement.SubstitutionGroup.IsEmpty
+                            && !IsSubstitutionBlocked(globalSchemaElement))
                         {
                             groupName = globalSchemaElement.SubstitutionGroup.ToString();
 
@@ -76,13 +79,15 @@
                     }
 
                     // A null map lets CreateFromParticle skip substitution lookups altogether.
+                    // The map is also empty when every declared substitution is blocked.
                     if (substitutionMap.Count == 0)
                         substitutionMap = null;
 
                     foreach (XmlSchemaElement globalSchemaElement in schemaSet.GlobalElements.Values)
                     {
                         // Simple-typed global elements have no members, so they are not turned
-                        // into concepts.
+                        // into concepts. An element blocked from replacing its head is still
+                        // a global element in its own right, so it is kept here.
                         if (globalSchemaElement.ElementSchemaType is XmlSchemaComplexType)
                         {
                             concepts.Add(new ComplexElement(this.DomainAdapter, this, globalSchemaElement, substitutionMap));
@@ -103,6 +108,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the schema forbids a member element to replace the substitution-group
+        /// head it names, either outright or because of how its type is derived.
+        /// </summary>
+        private bool IsSubstitutionBlocked(XmlSchemaElement member)
+        {
+            XmlSchemaElement head = schemaSet.GlobalElements[member.SubstitutionGroup] as XmlSchemaElement;
+
+            // Without a head declaration there is no block to apply.
+            if (head == null)
+                return false;
+
+            // The resolved value also takes the schema's blockDefault into account.
+            XmlSchemaDerivationMethod blocked = head.BlockResolved;
+
+            // block="substitution" and block="#all" rule out every member, whatever its type.
+            if ((blocked & XmlSchemaDerivationMethod.Substitution) != 0)
+                return true;
+
+            XmlSchemaDerivationMethod used = XmlSchemaDerivationMethod.Empty;
+            XmlSchemaType currentType = member.ElementSchemaType;
+
+            // Walk from the member's type up to the head's type. Each base type reached may add
+            // its own block; the member's own type has no say in what the member replaces.
+            while (currentType != null && currentType != head.ElementSchemaType)
+            {
+                used |= currentType.DerivedBy;
+
+                currentType = currentType.BaseXmlSchemaType;
+
+                blocked |= GetTypeBlock(currentType);
+            }
+
+            return (used & blocked) != 0;
+        }
+
+        /// <summary>
+        /// Returns the derivation methods a type blocks. Only complex types can block any.
+        /// </summary>
+        private static XmlSchemaDerivationMethod GetTypeBlock(XmlSchemaType schemaType)
+        {
+            XmlSchemaComplexType complexType = schemaType as XmlSchemaComplexType;
+
+            if (complexType == null)
+                return XmlSchemaDerivationMethod.Empty;
+
+            return complexType.BlockResolved;
+        }
+
         protected DomainAdapter DomainAdapter
         {
             get { return (DomainAdapter)base.DomainAdapter; }
